Code that holds an absolute SPD byte position, such as one flagged invalid, has no way to ask a DDR4 XMP profile whether that byte lies in its 47-byte block. Let a profile answer this, so callers need not repeat the layout arithmetic.

The layout of a DDR4 profile is known only inside this class. PROFILE_SIZE is private, and the absolute positions exist only as private frequency fields and as literals such as 416 + _bo and 425 + _bo in protected setup code. A caller with a raw SPD position therefore has to hard-code where the first profile begins and the 47-byte stride to learn whose byte it is. That copy can drift from the table here without anyone noticing.

The start of the block is already implied by the table. The tRRDDS entry pairs positions 416 and 425 with the unshifted offsets 23 and 32, and both differences come to 393. I give that number a name next to PROFILE_SIZE and add a public query that compares a position with 393 + _bo. Reusing _bo matters because the table shifts its positions by the same value, so the answer cannot disagree with the bytes the fields read. I considered searching the position lists in the converter definitions instead, but that answers a narrower question: a byte in the block that no field reads would look foreign. Exposing the bare numbers would leave every caller to write the comparison, with its off-by-one risk.

The positions are unsigned, so the lower bound has to be checked before subtracting; otherwise 392 would wrap to a huge value. It would still fail the size check, but only by accident, and a checked build would throw. The upper bound is exclusive, so adjacent blocks never both claim a byte. With _bo at 0, position 416 today yields nothing a caller can ask about; under the new method it is 23 bytes in and gives true. Position 440 is 47 bytes in and gives false there, while with _bo at 47 it is the first byte of the block and gives true.

Tests should pin both edges for the first two profiles: 392 false, 393 and 439 true, 440 false for the first; 439 false, 440 and 486 true, 487 false for the second. The query only reads state, so the converter table and the decoded values are unaffected. It says nothing about whether a byte is valid or used by a field, and its summary should state that.

@@ -21,6 +21,12 @@
         /// 47 bytes after profile 0's.
         /// </summary>
         private const uint PROFILE_SIZE = 47;
+
+        /// <summary>
+        /// SPD position of the first byte of profile 0. The unshifted offsets in the converter
+        /// definitions count from here.
+        /// </summary>
+        private const uint PROFILE_START = 393;
 
         /// <summary>
         /// Base offset where the XMP profile starts.
@@ -159,5 +165,19 @@
                     new List<uint>() {416 + _bo, 425 + _bo, _frqByte, _frqByteFine },
                     new List<uint>() {23, 32}));
         }
+
+        /// <summary>
+        /// Tells whether an absolute SPD byte position lies in this profile's block. This covers
+        /// the whole block, whether or not a field reads the byte or the byte is valid.
+        /// </summary>
+        /// <param name="position">Absolute position in the SPD array.</param>
+        /// <returns>True if the byte belongs to this profile, false otherwise.</returns>
+        public bool ContainsSpdByte(uint position)
+        {
+            uint firstByte = PROFILE_START + this._bo;
+
+            // The lower bound comes first so the unsigned subtraction cannot wrap.
+            return position >= firstByte && position - firstByte < PROFILE_SIZE;
+        }
     }
 }
